A bullet that hits a character always ends on that first hit. The only way a bullet keeps flying after a contact is the wall bounce, so there is no way to make a ricochet or lightning-style projectile that jumps from one enemy to the next. Designers want a per-prefab option: after a hit, the bullet turns towards the nearest other living enemy within a set range. It should do this a limited number of times, optionally lose damage on each jump, and never hit the same target twice. Existing bullets must behave exactly as they do now.

When a bullet collides with something tagged Player, Enemy or Summon, OnCollisionEnter2D sets m_bHurt and calls Hurt(com). In the base class, Hurt damages whatever GetHurtControlBase returns and then calls DoDestroy without conditions. The comment there says so: every hit ends the bullet, and only BulletTimeContinue overrides this. The only way a base bullet survives a contact is BounceFun. That applies only to the "Wall" tag, with bBounce set, while nBounceCount is below nAllBounceCount. So a character hit is always the end of the bullet. The bMuplitHurt flag does not change this in the base class, because Hurt destroys the bullet before any second contact can happen.

The gap is a chaining behaviour. The bullet damages what it hit, then steers itself towards the next enemy. The file already has most of what this needs. BounceFun shows how a redirect is done here: set transform.rotation with Quaternion.FromToRotation(Vector3.right, dir) and count how often it has happened. That implies the mover drives the bullet along its local right axis. PlayerManager's GetEnemyByDis(position, radius) already supplies the characters near a point, because GetHurtControlBase uses it for area damage. I follow the bounce pattern closely. There is a switch, a maximum count, a counter reset in OnEnable and Release, and a helper that returns true when the bullet should live on.

I keep the counting rule the same as bounce. With nAllChainCount of 2, the first two character hits chain and the third ends the bullet through the normal Hurt. The chain helper runs only when bChain is set, the hit object has a ControlBase, and nChainCount is below nAllChainCount. It also needs to find a next target. If any of these is missing it returns false, and the code falls through to the old m_bHurt = true and Hurt(com) path. The last target is therefore damaged and the bullet destroyed exactly as today, including the destroy effect.

The next target is the closest entry from GetEnemyByDis within fChainR that is not null and not bDie. It must also have a different m_eCamp from the bullet, the same test OnCollisionEnter2D already uses to ignore allies, and it must not already be in the hit list. I add the current target to that list before searching, so the bullet cannot pick the enemy it is touching. GetEnemyByDis probably returns characters of several camps, given that the area damage path does no camp filtering of its own, so I filter the camp here rather than trust the name.

One alternative is to ignore repeat collisions only through the hit list. That is not enough. The bullet collides with a non-trigger collider, and after turning it would keep pushing against the body it just damaged. It would also collide again with any other collider on the same character. So the helper calls Physics2D.IgnoreCollision between the bullet's own collider, taken from collision.otherCollider, and the target's collider. It remembers both. I still add an early return in OnCollisionEnter2D for any com already in the hit list, which covers characters with more than one collider. That check sits after the camp check and touches nothing else in the method.

Ignoring collisions is global physics state between two colliders, and bullets go back to ResouceLoadManager on DoDestroy and are probably reused. So the ignores must be undone. A shared reset helper walks the stored colliders and calls IgnoreCollision(self, other, false), skipping ones that have since been destroyed. The Unity null comparison handles those. It then clears both lists and zeroes nChainCount. Release calls it next to the existing nBounceCount reset. The virtual Init calls it as well, so a bullet reinitialised without a Release starts clean, just as m_bHurt is cleared there. OnEnable also zeroes nChainCount, mirroring nBounceCount.

For damage falloff, I do not change nHurtValue. Other code reads m_aBulletBase.nHurtValue to pass damage on to bullets it spawns, and BulletTimeContinue's own Hurt probably reads it too. Changing the field in place would leak the falloff into those places. Instead a small GetCurHurtValue returns nHurtValue unchanged while nChainCount is 0. Otherwise it returns Mathf.RoundToInt(nHurtValue * Mathf.Pow(fChainHurtRate, nChainCount)). The default rate of 1 keeps damage constant, and the inspector range limits it to 0 through 1. Because the value is computed from the counter rather than stored, a subclass that overrides Init without calling the base still gets plain nHurtValue.

To damage a target without destroying the bullet, I split Hurt. A new ApplyHurt(com) holds the existing loop over GetHurtControlBase. It skips null or dead entries and calls m_aControl.HurtCharacter(nSkillID, value, item), with the value now taken from GetCurHurtValue. Hurt becomes ApplyHurt followed by DoDestroy. Its signature and its virtual-ness stay as they are, so BulletTimeContinue's override still compiles and behaves as before. The chain helper calls ApplyHurt directly, which means fHurtR area damage also fires at each chain point. That is consistent with how a final hit treats fHurtR.

The order inside the chain helper matters. The damage is applied before nChainCount is incremented, so the first target takes full damage. After that the rotation is set towards the next target, and if there is a BulletBaseMove its aEnemy is pointed at the new target. Init already assigns aEnemy this way, and a homing mover would otherwise keep chasing the first, possibly dead, enemy. I leave m_aEnemyControl alone, because code that spawns summons copies it from the bullet as the skill's original target.

Take nHurtValue 100, fChainHurtRate 0.5, nAllChainCount 2 and bChain set, with three enemies in range of each other. Today the first enemy takes 100 and the bullet is destroyed. Under the new lines the first takes 100 and the bullet turns. The second takes 100 × 0.5 = 50 and the bullet turns again. The third takes 100 × 0.25 = 25 through the ordinary Hurt path, because nChainCount is now 2 and not below 2, and the bullet is destroyed. With a rate of 0.7 and nHurtValue 33, the second target takes RoundToInt(23.1) = 23.

With bChain left false, which is the default, the chain helper returns false at once. The new early return never fires because the hit list stays empty, and GetCurHurtValue returns nHurtValue because nChainCount stays 0. The seven-argument Init used by tests and by spawning code therefore produces the same damage and the same destruction as now.

Edge cases: if the bullet hits an ally, the camp check returns first, as before. If there is no enemy within fChainR, or every nearby one is dead or already hit, the bullet ends on the current target. If the hit object has a character tag but no ControlBase, chaining is skipped and Hurt(null) runs as today. If a single-hit bullet ends through the last Hurt, m_bHurt is still set, so the existing early return still blocks any contact that arrives before the object is recycled. Wall bouncing continues to work between chain jumps, because the two counters are independent.

A test should place three enemies in a line and fire a chaining bullet with nAllChainCount 2 and rate 0.5. It should check that the damage values are 100, 50 and 25 in order and that the bullet is then released. A second case should put one enemy next to an ally and check that the bullet ends on the enemy without touching the ally. A third should confirm that a default bullet still deals nHurtValue once and is destroyed. The file's header comment also needs to mention chaining, since it describes the collision outcomes.

@@ -2,7 +2,8 @@
  * Runs a bullet from spawn to removal. The parameterised Init registers the bullet with
  * PlayerManager and copies in its skill, damage, angle, camp and controllers. The virtual Init
  * then passes the start angle, position and target to any BulletBaseMove and BulletBaseView on the
- * same object. On a 2D collision the bullet damages the character it hit, bounces off a wall, or
+ * same object. On a 2D collision the bullet damages the character it hit (and, when chaining is
+ * on, turns towards the nearest other enemy in range instead of ending), bounces off a wall, or
  * damages what GetHurtControlBase finds and is removed. DoDestroy spawns the optional effect,
  * calls Release and hands the object to ResouceLoadManager.
  */
@@ -78,6 +79,29 @@
     protected int nBounceCount;
     //伤害范围 是0的话 只伤害碰到的那个目标。大于0 伤害该范围内的所有目标
     public float fHurtR = 0;
+    /// <summary>
+    /// When true, a character hit damages the target and turns the bullet towards the nearest
+    /// other living enemy within fChainR instead of ending it, up to nAllChainCount times.
+    /// </summary>
+    [Header("是否弹射。命中目标后转向范围内最近的下一个敌人")]
+    public bool bChain = false;
+    /// <summary>
+    /// With 2, the first two character hits chain and the third ends the bullet.
+    /// </summary>
+    public int nAllChainCount = 2;
+    //弹射寻找下一个目标的范围
+    public float fChainR = 5f;
+    //每次弹射后伤害保留的比例 1表示不衰减
+    [Range(0f, 1f)]
+    public float fChainHurtRate = 1f;
+    //已弹射次数
+    protected int nChainCount;
+    //弹射过程中已经命中过的目标
+    protected List<ControlBase> m_ltChainHit = new List<ControlBase>();
+    //弹射时忽略碰撞的对方碰撞器
+    protected List<Collider2D> m_ltChainIgnore = new List<Collider2D>();
+    //弹射时记录的自身碰撞器
+    Collider2D m_aChainSelfCollider;
     //初始化
     public void Init(int _nSkillID, int _nHurtValue, float _fStartAngle, T_Camp _eCamp, T_PlayerType _aOwn, ControlBase _aControl, ControlBase _aEnemyControl)
     {
@@ -112,6 +136,7 @@
     private void OnEnable()
     {
         nBounceCount = 0;
+        nChainCount = 0;
     }
 
     //子类处理初始化的
@@ -119,6 +144,8 @@
     {
         // Cleared so that a reinitialised bullet can deal damage again.
         m_bHurt = false;
+        // A reinitialised bullet starts a fresh chain with full damage.
+        ResetChain();
         m_aBulletBaseMove = GetComponent<BulletBaseMove>();
         if (null != m_aBulletBaseMove)
         {
@@ -159,8 +186,20 @@
             return;
         }
 
+        //弹射过程中已经命中过的目标不再处理
+        if (null != com && m_ltChainHit.Contains(com))
+        {
+            return;
+        }
+
         if (collision.collider.tag == "Player" || collision.collider.tag == "Enemy" || collision.collider.tag == "Summon")
         {
+            // A chaining bullet damages this target and flies on; otherwise, or once the chain is
+            // used up or has no next target, the hit ends the bullet as usual.
+            if (this.ChainFun(com, collision))
+            {
+                return;
+            }
             m_bHurt = true;
             Hurt(com);
         }
@@ -200,6 +239,7 @@
     {
         Singleton<PlayerManager>.Instance.DelBullet(this);
         nBounceCount = 0;
+        ResetChain();
         if (null != m_aBulletBaseMove)
         {
             m_aBulletBaseMove.Release();
@@ -236,6 +276,104 @@
         return false;
     }
 
+    /// <summary>
+    /// 弹射处理。返回true表示子弹继续飞向下一个目标
+    /// </summary>
+    protected bool ChainFun(ControlBase com, Collision2D collision)
+    {
+        if (!bChain || null == com || nChainCount >= nAllChainCount)
+        {
+            return false;
+        }
+
+        //先记录当前目标，寻找下一个目标时排除它
+        m_ltChainHit.Add(com);
+        ControlBase aNext = this.FindChainTarget();
+        if (null == aNext)
+        {
+            return false;
+        }
+
+        //伤害当前目标，但不销毁子弹
+        this.ApplyHurt(com);
+
+        //忽略与当前目标的碰撞，避免被它挡住或重复触发
+        m_aChainSelfCollider = collision.otherCollider;
+        if (null != m_aChainSelfCollider && null != collision.collider)
+        {
+            Physics2D.IgnoreCollision(m_aChainSelfCollider, collision.collider, true);
+            m_ltChainIgnore.Add(collision.collider);
+        }
+
+        nChainCount++;
+
+        //转向下一个目标
+        Vector3 vDir = aNext.transform.position - transform.position;
+        transform.rotation = Quaternion.FromToRotation(Vector3.right, vDir);
+        if (null != m_aBulletBaseMove)
+        {
+            m_aBulletBaseMove.aEnemy = aNext;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 寻找范围内最近的、未死亡、非己方且没有命中过的目标
+    /// </summary>
+    protected ControlBase FindChainTarget()
+    {
+        List<ControlBase> lt = Singleton<PlayerManager>.Instance.GetEnemyByDis(transform.position, fChainR);
+        ControlBase aNext = null;
+        float fMinDis = float.MaxValue;
+        foreach (var item in lt)
+        {
+            if (null == item || item.bDie || item.m_eCamp == m_eCamp || m_ltChainHit.Contains(item))
+            {
+                continue;
+            }
+            float fDis = Vector2.Distance(transform.position, item.transform.position);
+            if (fDis < fMinDis)
+            {
+                fMinDis = fDis;
+                aNext = item;
+            }
+        }
+        return aNext;
+    }
+
+    /// <summary>
+    /// 重置弹射数据，并恢复弹射时忽略的碰撞
+    /// </summary>
+    protected void ResetChain()
+    {
+        if (null != m_aChainSelfCollider)
+        {
+            foreach (var item in m_ltChainIgnore)
+            {
+                if (null != item)
+                {
+                    Physics2D.IgnoreCollision(m_aChainSelfCollider, item, false);
+                }
+            }
+        }
+        m_ltChainIgnore.Clear();
+        m_ltChainHit.Clear();
+        m_aChainSelfCollider = null;
+        nChainCount = 0;
+    }
+
+    /// <summary>
+    /// 当前伤害值。没有弹射过时就是nHurtValue，每弹射一次乘以fChainHurtRate
+    /// </summary>
+    protected int GetCurHurtValue()
+    {
+        if (nChainCount <= 0)
+        {
+            return nHurtValue;
+        }
+        return Mathf.RoundToInt(nHurtValue * Mathf.Pow(fChainHurtRate, nChainCount));
+    }
+
     //获取受到伤害的对象列表
     protected List<ControlBase> GetHurtControlBase(ControlBase com)
     {
@@ -255,18 +393,25 @@
     //子弹伤害方式
     protected virtual void Hurt(ControlBase com)
     {
+        this.ApplyHurt(com);
+        // Every hit, area hits included, ends the bullet; BulletTimeContinue overrides this to
+        // stay alive, and chaining hits go through ChainFun before reaching here.
+        DoDestroy();
+    }
+
+    //造成伤害但不销毁子弹
+    protected void ApplyHurt(ControlBase com)
+    {
         List<ControlBase> lt = this.GetHurtControlBase(com);
+        int nCurHurtValue = this.GetCurHurtValue();
         foreach (var item in lt)
         {
             // Null or dead entries are skipped; the caster's HurtCharacter receives this bullet's
-            // skill ID and damage value.
+            // skill ID and current damage value (nHurtValue until the bullet has chained).
             if (null != item && !item.bDie)
             {
-                this.m_aControl.HurtCharacter(nSkillID, nHurtValue, item);
-            }
-        }
-        // Every hit, area hits included, ends the bullet; BulletTimeContinue overrides this to
-        // stay alive.
-        DoDestroy();
+                this.m_aControl.HurtCharacter(nSkillID, nCurHurtValue, item);
+            }
+        }
     }
 }
